A data filter can be built from named settings, but the names cannot be used to read the values back. There is no way to ask which category names the filter recognises, to read one category by name, or to turn a filter into name/value pairs that the named-settings constructor would take again. Code that stores or shows settings has to repeat all fifteen names by hand, and a misspelt name quietly becomes 0. Named reading should work the same way as named building, with unknown names reported as errors. The serialized form must not change.

Today the type has two ways in and only one way out. The positional constructor takes fifteen ints in a fixed order. The dictionary constructor looks up fifteen string literals, from "HostCluster" to "VirtualMachineNetStats", with ContainsKey followed by the indexer, and falls back to 0 when a key is missing. The only way out is through fifteen separate getters. Nothing on the type ties a getter to the name the dictionary constructor uses for it. The names exist only as literals inside that one constructor body.

That asymmetry matters because of how the rest of the program uses the filter. The collector manager builds a filter from stored settings keyed by Name. The license-server helper takes a DataFilter in SetDataFilters and also calls getDefaultValues, so it very probably writes the fifteen properties back out under their names by hand. Any such code has to spell "VirtualMachineDiskProperties" and the rest again. If one name is misspelt there, the next round trip through the dictionary constructor reads it as missing and stores 0, with no error. Nobody can ask the filter which names it actually accepts.

I want three things. First, a read-only list of the recognised category names. Second, a lookup of one value by its exact name. Third, a conversion of the whole filter into a Dictionary<string, int> that, passed back to the dictionary constructor, yields the same fifteen values. To keep these and the existing constructor from drifting apart, the names need a single definition. I am making them private const strings, one per category, declared right after the backing fields. Consts, rather than a dictionary of delegates or reflection, keep the names in one spot and leave everything as plain field access. They also fit the file's explicit, old-fashioned style.

The dictionary constructor then reads each field through a small static helper, ReadSetting. The helper calls TryGetValue once instead of ContainsKey plus the indexer. Behaviour stays the same: the dictionary's own comparer decides matching, so the default comparer is still case-sensitive; a missing key still gives 0; extra keys are still ignored. A null dictionary still throws a NullReferenceException, now on the first TryGetValue instead of the first ContainsKey, so the summary's "first ContainsKey" wording has to become "first lookup". The constructor's signature does not change. The collector manager's ToDictionary(s => s.Name, ...) call therefore compiles and behaves exactly as before.

ToDictionary builds a new dictionary with fifteen entries from the constants and the private fields. It returns a fresh instance on every call, so a caller that changes the result cannot affect the filter, and the filter stays immutable as the file header promises. I am not returning a shared cached dictionary, since that would let one reader change what others see. The instance method does not clash with LINQ's ToDictionary extension. DataFilter is not enumerable, so the extension never applies to it.

GetValue reuses ToDictionary rather than a fifteen-case switch. That way the pairing of name to field lives in exactly two places, the constructor and ToDictionary, both driven by the same constants. Building a fifteen-entry dictionary per lookup is cheap, and the filter is read rarely. A null or unrecognised name throws ArgumentException, naming the parameter "categoryName" and with the message "Unknown data category: " followed by the name. Throwing is deliberate. Returning 0 would repeat the very trap I want to remove, because 0 already means a disabled category. I guard null explicitly so the caller gets the same ArgumentException rather than the ArgumentNullException a dictionary lookup would raise.

The names list is public and static, since the set of names does not depend on any instance. It wraps a private string array with Array.AsReadOnly, so callers cannot overwrite the array's slots and change what the filter reports. Array and IList<string> come from System and System.Collections.Generic, which the file already imports, so no new using is needed. The array lists the names in the positional constructor's parameter order. I am placing it next to that constructor so anyone reordering one sees the other.

I considered two stricter alternatives. One makes the dictionary constructor throw on unknown keys. The other makes missing keys fall back to getDefaultValues instead of 0. Both change what callers get today. The collector manager may pass setting names that are not data categories, and it relies on disabled settings arriving as 0. So both alternatives are out. The new strictness applies only to the new by-name read, where no caller depends on lenient behaviour yet.

Serialization is a real constraint, because the filter travels inside a Job. BinaryFormatter-style serialization of a [Serializable] class stores instance fields only. Consts and static readonly fields are not part of the stream, and the fifteen private int fields keep their names and types. Jobs serialized before and after this work therefore read the same.

A first example is the defaults. For getDefaultValues(), ToDictionary returns fifteen entries, among them HostCluster 1, SensorStats 5, HostNetStats 4, DatastoreStats 2, VirtualMachineDiskStats 4 and VirtualMachineNetStats 8. Feeding that dictionary to the dictionary constructor gives a filter whose VirtualMachineNetStats is again 8, matching what the contract test expects of a job's filter. GetValue("VirtualMachineNetStats") on either filter returns 8. Today the same read is possible only through the property, and the round trip needs all fifteen names typed out by the caller.

A second example is a sparse dictionary holding only HostCPUStats = 3. Under the present lines the constructor gives HostCPUStats 3 and every other category 0, and it does so unchanged afterwards. GetValue("HostCPUStats") returns 3 and GetValue("HostDiskStats") returns 0. GetValue("hostcpustats") throws ArgumentException, where a hand-written lookup today would fail silently or need its own error path. ToDictionary on that filter has all fifteen keys, not just the one that was passed in, because every category exists on the filter whether or not it was supplied.

There are a few edge cases. Negative or zero values pass through untouched in every direction, since the positional constructor does no range checks and neither do the new readers. A dictionary built with a case-insensitive comparer still matches names case-insensitively in the constructor, because TryGetValue uses that comparer just as ContainsKey did. GetValue, by contrast, always matches case-sensitively, since it looks up in a dictionary built with the default comparer. The constructor's summary and the new members' summaries say so.

Tests should pin several things down. The names list has fifteen entries and is in positional order. It cannot be modified; Add should throw NotSupportedException. Round-tripping getDefaultValues through ToDictionary and the dictionary constructor should preserve every property. ToDictionary should return distinct instances on successive calls. GetValue should agree with each property for all fifteen names. GetValue should throw ArgumentException for null, for an empty string and for a wrong-case name. The existing sparse-dictionary behaviour, where missing keys become 0 and extra keys are ignored, should also be asserted so the rewritten constructor body is held to it.

Beyond the new members, the file header needs a sentence saying that values can be read back by name. Its claim that only getters are exposed becomes getters and read-only lookups. The dictionary constructor's summary loses its mention of ContainsKey.

@@ -2,9 +2,10 @@
  * Holds one integer setting for each of fifteen data categories, covering clusters, resource
  * pools, sensors, hardware, hosts, datastores and virtual machines. A filter is built one of three
  * ways: getDefaultValues passes a fixed set of numbers, the positional constructor takes all
- * fifteen in a set order, and the dictionary constructor looks each up by name. Every value is
- * fixed once built, as only getters are exposed, and the type is serializable so it can travel
- * inside a Job.
+ * fifteen in a set order, and the dictionary constructor looks each up by name. The same names
+ * read values back, one at a time or all together as a dictionary the dictionary constructor
+ * accepts again. Every value is fixed once built, as only getters and read-only lookups are
+ * exposed, and the type is serializable so it can travel inside a Job.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
         private int _VirtualMachineDiskProperties;
         private int _VirtualMachineDiskStats;
         private int _VirtualMachineNetStats;
+
+        /// <summary>
+        /// Category names, spelled exactly as the dictionary constructor, ToDictionary and
+        /// GetValue use them. They are the only place these names are written.
+        /// </summary>
+        private const string HostClusterName = "HostCluster";
+        private const string ResourcePoolName = "ResourcePool";
+        private const string SensorStatsName = "SensorStats";
+        private const string HardwareStatusName = "HardwareStatus";
+        private const string HostPropertiesName = "HostProperties";
+        private const string HostStatusName = "HostStatus";
+        private const string HostCPUStatsName = "HostCPUStats";
+        private const string HostDiskStatsName = "HostDiskStats";
+        private const string HostNetStatsName = "HostNetStats";
+        private const string DatastoreStatsName = "DatastoreStats";
+        private const string VirtualMachinePropertiesName = "VirtualMachineProperties";
+        private const string VirtualMachineStatsName = "VirtualMachineStats";
+        private const string VirtualMachineDiskPropertiesName = "VirtualMachineDiskProperties";
+        private const string VirtualMachineDiskStatsName = "VirtualMachineDiskStats";
+        private const string VirtualMachineNetStatsName = "VirtualMachineNetStats";
 
         /// <summary>
         /// Builds a fresh filter from fixed numbers; argument order must match the positional
@@ -126,6 +147,48 @@
         }
 
         /// <summary>
+        /// Returns the value of one category by its exact name, matched case-sensitively. A null
+        /// or unknown name throws ArgumentException instead of returning 0, so a misspelt name is
+        /// not mistaken for a disabled category.
+        /// </summary>
+        public int GetValue(string categoryName)
+        {
+            int value;
+            if (categoryName == null || !ToDictionary().TryGetValue(categoryName, out value))
+            {
+                throw new ArgumentException("Unknown data category: " + categoryName, "categoryName");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns all fifteen categories keyed by name. Passing the result to the dictionary
+        /// constructor gives a filter with the same values; each call returns a new dictionary,
+        /// so changing it does not affect this filter.
+        /// </summary>
+        public Dictionary<string, int> ToDictionary()
+        {
+            return new Dictionary<string, int>
+            {
+                { HostClusterName, _HostCluster },
+                { ResourcePoolName, _ResourcePool },
+                { SensorStatsName, _SensorStats },
+                { HardwareStatusName, _HardwareStatus },
+                { HostPropertiesName, _HostProperties },
+                { HostStatusName, _HostStatus },
+                { HostCPUStatsName, _HostCPUStats },
+                { HostDiskStatsName, _HostDiskStats },
+                { HostNetStatsName, _HostNetStats },
+                { DatastoreStatsName, _DatastoreStats },
+                { VirtualMachinePropertiesName, _VirtualMachineProperties },
+                { VirtualMachineStatsName, _VirtualMachineStats },
+                { VirtualMachineDiskPropertiesName, _VirtualMachineDiskProperties },
+                { VirtualMachineDiskStatsName, _VirtualMachineDiskStats },
+                { VirtualMachineNetStatsName, _VirtualMachineNetStats }
+            };
+        }
+
+        /// <summary>
         /// Assigns each argument to its field with no range or sign check, so any int, including
         /// zero or a negative, is kept as given.
         /// </summary>
@@ -152,31 +215,57 @@
         }
 
         /// <summary>
+        /// All category names in the positional constructor's parameter order, read-only so that
+        /// callers cannot change the names the filter recognises.
+        /// </summary>
+        public static IList<string> CategoryNames
+        {
+            get { return Array.AsReadOnly(_categoryNames); }
+        }
+
+        private static readonly string[] _categoryNames = new string[]
+        {
+            HostClusterName, ResourcePoolName, SensorStatsName, HardwareStatusName, HostPropertiesName,
+            HostStatusName, HostCPUStatsName, HostDiskStatsName,
+            HostNetStatsName, DatastoreStatsName, VirtualMachinePropertiesName, VirtualMachineStatsName, VirtualMachineDiskPropertiesName,
+            VirtualMachineDiskStatsName, VirtualMachineNetStatsName
+        };
+
+        /// <summary>
         /// Builds a filter from named settings: each of the fifteen keys is looked up by its exact
         /// name, and a missing key yields 0 rather than the value from getDefaultValues. For
         /// example, a dictionary holding only HostCPUStats = 3 gives HostCPUStats 3 and every other
         /// category 0. Extra keys are ignored. With the dictionary's default comparer names match
         /// case-sensitively, so hostcpustats would not be found; a null dictionary throws on the
-        /// first ContainsKey.
+        /// first lookup. The result of ToDictionary is accepted here and gives back the same values.
         /// </summary>
         public DataFilter(Dictionary<string, int> _collectionSettings)
         {
 
-            _HostCluster = _collectionSettings.ContainsKey("HostCluster") ? _collectionSettings["HostCluster"] : 0;
-            _ResourcePool = _collectionSettings.ContainsKey("ResourcePool") ? _collectionSettings["ResourcePool"] : 0;
-            _SensorStats = _collectionSettings.ContainsKey("SensorStats") ? _collectionSettings["SensorStats"] : 0;
-            _HardwareStatus = _collectionSettings.ContainsKey("HardwareStatus") ? _collectionSettings["HardwareStatus"] : 0;
-            _HostProperties = _collectionSettings.ContainsKey("HostProperties") ? _collectionSettings["HostProperties"] : 0;
-            _HostStatus = _collectionSettings.ContainsKey("HostStatus") ? _collectionSettings["HostStatus"] : 0;
-            _HostCPUStats = _collectionSettings.ContainsKey("HostCPUStats") ? _collectionSettings["HostCPUStats"] : 0;
-            _HostDiskStats = _collectionSettings.ContainsKey("HostDiskStats") ? _collectionSettings["HostDiskStats"] : 0;
-            _HostNetStats = _collectionSettings.ContainsKey("HostNetStats") ? _collectionSettings["HostNetStats"] : 0;
-            _DatastoreStats = _collectionSettings.ContainsKey("DatastoreStats") ? _collectionSettings["DatastoreStats"] : 0;
-            _VirtualMachineProperties = _collectionSettings.ContainsKey("VirtualMachineProperties") ? _collectionSettings["VirtualMachineProperties"] : 0;
-            _VirtualMachineStats = _collectionSettings.ContainsKey("VirtualMachineStats") ? _collectionSettings["VirtualMachineStats"] : 0;
-            _VirtualMachineDiskProperties = _collectionSettings.ContainsKey("VirtualMachineDiskProperties") ? _collectionSettings["VirtualMachineDiskProperties"] : 0;
-            _VirtualMachineDiskStats = _collectionSettings.ContainsKey("VirtualMachineDiskStats") ? _collectionSettings["VirtualMachineDiskStats"] : 0;
-            _VirtualMachineNetStats = _collectionSettings.ContainsKey("VirtualMachineNetStats") ? _collectionSettings["VirtualMachineNetStats"] : 0;
+            _HostCluster = ReadSetting(_collectionSettings, HostClusterName);
+            _ResourcePool = ReadSetting(_collectionSettings, ResourcePoolName);
+            _SensorStats = ReadSetting(_collectionSettings, SensorStatsName);
+            _HardwareStatus = ReadSetting(_collectionSettings, HardwareStatusName);
+            _HostProperties = ReadSetting(_collectionSettings, HostPropertiesName);
+            _HostStatus = ReadSetting(_collectionSettings, HostStatusName);
+            _HostCPUStats = ReadSetting(_collectionSettings, HostCPUStatsName);
+            _HostDiskStats = ReadSetting(_collectionSettings, HostDiskStatsName);
+            _HostNetStats = ReadSetting(_collectionSettings, HostNetStatsName);
+            _DatastoreStats = ReadSetting(_collectionSettings, DatastoreStatsName);
+            _VirtualMachineProperties = ReadSetting(_collectionSettings, VirtualMachinePropertiesName);
+            _VirtualMachineStats = ReadSetting(_collectionSettings, VirtualMachineStatsName);
+            _VirtualMachineDiskProperties = ReadSetting(_collectionSettings, VirtualMachineDiskPropertiesName);
+            _VirtualMachineDiskStats = ReadSetting(_collectionSettings, VirtualMachineDiskStatsName);
+            _VirtualMachineNetStats = ReadSetting(_collectionSettings, VirtualMachineNetStatsName);
+        }
+
+        /// <summary>
+        /// Looks one category up with the dictionary's own comparer, yielding 0 when it is absent.
+        /// </summary>
+        private static int ReadSetting(Dictionary<string, int> settings, string name)
+        {
+            int value;
+            return settings.TryGetValue(name, out value) ? value : 0;
         }
     }
 }
